The file container cannot stay in step with the file it stands for. Nothing can hand it the open CAD file, so the actions that need that file stay disabled. It also keeps its state after the file changes. Once Close succeeds, it still reports the file as open and closable. After SaveAs, it still points at the old path. While the file is open it also offers Open again. Callers need to bind the open file when they create the container, or later, and the container must then track closes and renames on its own.

Today the container has one constructor, which takes no arguments, and CADFile has a private setter. Nothing in this class ever assigns it. FullName can be set from outside, but nothing can give the container the CAD file. EnableActive is defined as CADFile being non-null, and EnableSave, EnableSaveAs and EnableClose all start from EnableActive. As written, a container that callers can build therefore reports every file-bound action as disabled. Active, Save, SaveAs, Close and Refresh all use CADFile, so they only work once something has supplied it.

The first need is a way to bind the file. I want two routes. One is at construction, for a caller that already holds the open file and its path. The other comes later, for a caller that opens by path and only gets the file afterwards. Open goes through EAPEntry.Instance.RetrieveEngine.OpenFile and returns only a bool, so the container cannot capture the opened file itself. The caller has to hand it over. I keep the empty constructor so existing callers compile unchanged. Next to it I add one constructor taking a path and one taking a path and a CAD file. I also add a public Attach method that sets CADFile, and passing null to it lets the file go. Widening the property setter to public would also work. But a method with a clear contract keeps the property surface as it is, and it gives the "let go" case an obvious spelling. The interface probably does not declare Attach, so callers that only hold an ILocalFileContainer would need the concrete type to bind later. That is acceptable, since whoever creates the container knows its type.

The second gap is Close. Today it returns CADFile.Close(false) and does nothing else. After a successful close, CADFile still holds the closed file, EnableActive stays true and EnableClose stays true. A second Close would go back to a file CAD no longer has open. I change Close so that a failed close still returns false and keeps the binding. A successful one clears CADFile and returns true. The Enable flags then fall back to the disk-only view by themselves.

The third gap is SaveAs. It asks FileUtility.Instance.SaveFile for a path and returns File.Exists on it. The existing comment calls that success. But FullName is never touched, so after saving a copy elsewhere the container still names the old file, and EnableOpen and Open still work against the old path. I keep the success rule exactly as it is. A path with no file behind it, including a null path from a cancelled dialog, still returns false, because File.Exists gives false for null. When it succeeds, FullName moves to the returned path. Save sends new files to SaveAs, so a first save of a new file also gives the container its path.

The fourth gap is EnableOpen. It looks only at File.Exists(FullName), so a container whose file is already open in CAD still offers Open. That would go through the retrieve engine a second time for a file that is already loaded. I make EnableOpen require that no CAD file is bound as well as that the file exists. This is a change callers will notice: a bound container now reports EnableOpen as false. A container made with only a path, or one whose file has just been closed, behaves as before.

Two comments become false and must be corrected. The summary above the Enable properties says EnableOpen depends only on FullName, which is no longer true. The header comment describes delegation and path-based Open, and it should now mention how the file is bound and released and that SaveAs moves FullName. I also put a short doc comment on Open saying it does not bind the file and that the caller should attach it once it is open.

I leave Refresh alone. EnableRefresh is still always true and Refresh still calls CADFile.Refresh and returns true. Guarding it is a separate decision and not part of keeping state in sync. Active and Save keep delegating as they do. ShowParas and InsetToCurrentAsm are unrelated to the binding.

Take a first example. A container is built with the path C:\parts\a.prt and an open CAD file, and a.prt exists on disk. Under the present lines that container cannot be built at all, and a parameterless one with FullName set gives EnableActive false and EnableOpen true. Under the new lines, EnableActive and EnableClose are true and EnableOpen is false. Calling Close on it, with the underlying close succeeding, returns true in both versions. Afterwards the old code would still say EnableActive true. The new code says EnableActive false and EnableOpen true, since a.prt is still on disk.

A second example covers SaveAs. FileUtility returns C:\parts\b.prt and that file exists afterwards. Today SaveAs returns true and FullName stays C:\parts\a.prt. With the change it returns true and FullName becomes C:\parts\b.prt. If FileUtility returns null, both versions return false and FullName is unchanged.

One edge case is Attach(null) while the file is still open in CAD. The container simply forgets it, which is the documented meaning, and it does not close anything. Another is a path-only container whose file does not exist. Its Enable flags are all false except EnableRefresh, the same as today for a container with no CAD file. A third is a Close that CAD refuses. The binding is kept, so the user can save and try again.

Tests should pin these cases down. The two-argument constructor should report EnableActive true and EnableOpen false. A successful Close should clear the binding and a failed one should keep it. A successful SaveAs should update FullName and a failed one should leave it alone. Attach should toggle EnableActive, and the parameterless constructor should behave exactly as before.

@@ -2,6 +2,8 @@
  * Represents a file on the local disk for the file commands. The Enable properties report which
  * actions apply, and the methods carry them out. Most methods delegate to the wrapped CAD file;
  * Open goes by path through the retrieve engine, and ShowParas shows the parameters pad.
+ * The wrapped file is bound at construction or afterwards, let go by a successful Close, and
+ * a successful SaveAs moves FullName to the saved path.
  */
 using System;
 using SYDATO.A5.CAD.Integration.Common;
@@ -23,12 +25,37 @@
         public LocalFileContainer()
         {
         }
+        /// <summary>
+        /// Creates a container for a file on disk that is not open in CAD.
+        /// </summary>
+        public LocalFileContainer(String fullName)
+        {
+            this.FullName = fullName;
+        }
+        /// <summary>
+        /// Creates a container for a file that is open in CAD. The actions that need the
+        /// open file stay enabled until it is closed through this container.
+        /// </summary>
+        public LocalFileContainer(String fullName, ICxCADFile cadFile)
+            : this(fullName)
+        {
+            this.CADFile = cadFile;
+        }
+        /// <summary>
+        /// Binds the container to a file that has been opened in CAD, for example after Open.
+        /// Passing null lets the file go without closing it.
+        /// </summary>
+        public void Attach(ICxCADFile cadFile)
+        {
+            this.CADFile = cadFile;
+        }
         public String FullName{ get; set; }
         public ICxCADFile CADFile { get; private set; }
         public IFileMasterContainer FileMaster { get; private set; }
         /// <summary>
         /// Active, Save, SaveAs, Close and Refresh all use CADFile, while EnableRefresh is always
-        /// true and EnableOpen depends only on FullName. Check the matching flag before calling.
+        /// true and EnableOpen needs a file at FullName and no CADFile bound. Check the matching
+        /// flag before calling.
         /// </summary>
         public bool EnableActive
         {
@@ -67,11 +94,19 @@
             // Success means a file exists at the path FileUtility returns, so a path with no file
             // behind it gives false.
             String fullPath = FileUtility.Instance.SaveFile(this.CADFile);
-            return File.Exists(fullPath);
+            if (!File.Exists(fullPath))
+                return false;
+            // The container now stands for the saved copy, so Open and later commands use its path.
+            this.FullName = fullPath;
+            return true;
         }
         public bool Close()
         {
-            return CADFile.Close(false);
+            if (!CADFile.Close(false))
+                return false;
+            // The CAD file is gone; drop it so the Enable flags report the closed state.
+            this.CADFile = null;
+            return true;
         }
         public bool Refresh()
         {
@@ -82,9 +117,13 @@
         {
             get
             {
-                return File.Exists(this.FullName);
+                return !EnableActive && File.Exists(this.FullName);
             }
         }
+        /// <summary>
+        /// Opens the file at FullName in CAD. The opened file is not bound here; pass it to
+        /// Attach once it is open so that the file actions become available.
+        /// </summary>
         public bool Open()
         {
             return EAPEntry.Instance.RetrieveEngine.OpenFile(this.FullName);
